The fence ring hands out headings that run past a full circle. Each stake is turned a quarter turn from its bearing, so stakes on the last quarter of the ring report a yaw above 360 degrees, up to almost 446. Any code that compares, buckets or prints those headings has to know about this quirk. Every wall placement should carry a yaw from 0 up to but not including 360. Stakes must still face exactly as they do now, and the number, order and positions of placements, and yaws already in range, must not change.

Build walks the ring slot by slot, computes a bearing as 360.0 * i / count, and gives each kept placement a yaw of (float)degrees + 90f. The bearing itself always stays below 360, because i never reaches count. The quarter turn is added afterwards, though, and nothing brings the sum back. Any slot whose bearing is 270 or more therefore leaves with a yaw of 360 or more.

The header comment gives 87 slots, so concrete values are easy to work out. Slot 65 has a bearing of about 268.97 and a yaw of about 358.97, which is fine. Slot 66 has a bearing of about 273.10 and, if the opening does not drop it, a yaw of about 363.10. The last slot, 86, reaches about 445.86. With the new lines, slot 65 still gives 358.97, slot 66 gives about 3.10 and slot 86 gives about 85.86. Slot 0 gives 90 both before and after.

As a direction, 363.10 and 3.10 are the same, so the fence most likely looks right today. The trouble is with the number as data. A comparison against a heading read back from a placed object, or a check that two stakes are nearly parallel, can go wrong by a whole turn on just one quarter of the ring, which is an awkward thing to track down. The ring is computed once here, so this is the natural place to settle the range, rather than leaving each consumer to do it.

I considered wrapping the bearing before it is used, but the bearing is already in range and also feeds the sine and cosine that place the stake. The overflow comes only from the quarter turn, so the wrap belongs right after that addition. A general modulo would work too, but it suggests inputs this ring cannot produce. A bearing in [0, 360) plus 90 is always below 450, so taking off one full turn at most is enough. I put this in a small TangentYaw helper whose comment states the input range it relies on, so the single subtraction does not look like an oversight.

Precision deserves some care, because yaws that are already valid should not drift. I keep the sum exactly as it is, a cast to float followed by a float addition of 90, instead of moving the whole calculation to double, which could change the last bit. The full turn becomes a double constant so that the bearing expression is still evaluated in double and yields the same x and z. The comparison has to send exactly 360 to 0, so only values strictly below a full turn pass through untouched. A count divisible by four would hit that case at its three-quarter slot. With 87 slots it does not come up, but changing Radius or Step could bring it about.

Nothing else about the ring moves. The opening check still sees the same x, z, Radius and Step, so the same slots are skipped and the rest keep their order. VillageCellSpawner loops up to Count and calls TryGet for each index, and it receives the same placements with only the wrapped yaws differing in number. I still have to check whether anything stores or matches a raw yaw above 360, though since the angles are equivalent I expect rotation code to be indifferent. The header comment should also state the yaw range, since consumers can now rely on it.

A test should go through every index below Count and assert that the yaw is at least 0 and below 360. It should also recompute the bearing from x and z and check that the yaw equals that bearing plus 90, modulo a full turn and within a small tolerance, so that a wrap which turned a stake the wrong way would be caught. Stakes on both sides of bearing 270 matter most, because that is where the old values leave the range.

@@ -2,7 +2,9 @@
  * Computes the fence ring once, in the static initializer, and serves it by index. Build uses
  * floor(2π·28/2) = floor(87.96) = 87 slots, each at bearing 360·i/87 degrees measured from +z
  * toward +x at radius 28. Slots that SiteEntranceRules reports as lying in the opening are
- * dropped, so Count is the number left after removal.
+ * dropped, so Count is the number left after removal. The yaw of every placement is kept in
+ * [0, 360): the quarter turn onto the tangent would otherwise carry slots at bearing 270 and
+ * beyond past a full circle.
  */
 using PRIRONOR.Foundation.Public.World;
 using System;
@@ -21,6 +23,10 @@
         internal const float Radius = 28f;
         internal const float Step = 2f;
         internal const float ClearRadius = 32f;
+
+        // Degrees. FullTurn is a double so that slot bearings are computed in double precision.
+        private const double FullTurn = 360.0;
+        private const float QuarterTurn = 90f;
 
         private static readonly VillagePiecePlacement[] Points = Build();
 
@@ -44,7 +50,7 @@
             var points = new List<VillagePiecePlacement>(count);
             for (var i = 0; i < count; i++)
             {
-                var degrees = 360.0 * i / count;
+                var degrees = FullTurn * i / count;
                 var radians = degrees * Math.PI / 180.0;
                 var x = (float)(Math.Sin(radians) * Radius);
                 var z = (float)(Math.Cos(radians) * Radius);
@@ -52,11 +58,25 @@
                 // renumbered contiguously.
                 if (SiteEntranceRules.AtCircularOpening(x, z, Radius, Step))
                     continue;
-                // Yaw is the bearing plus 90 degrees, so each stake lies along the ring's tangent
-                // rather than pointing at the hearth.
-                points.Add(new VillagePiecePlacement(VillagePieceKind.Fence, x, z, (float)degrees + 90f));
+                points.Add(new VillagePiecePlacement(VillagePieceKind.Fence, x, z, TangentYaw(degrees)));
             }
             return points.ToArray();
         }
+
+        /// <summary>
+        /// Yaw in [0, 360) for a stake at the given bearing, which must itself
+        /// lie in [0, 360).
+        /// </summary>
+        private static float TangentYaw(double bearing)
+        {
+            // Yaw is the bearing plus 90 degrees, so each stake lies along the ring's tangent
+            // rather than pointing at the hearth.
+            var yaw = (float)bearing + QuarterTurn;
+            // The sum stays below 450, so taking off one full turn is always enough. Exactly
+            // 360 becomes 0.
+            if (yaw < FullTurn)
+                return yaw;
+            return (float)(yaw - FullTurn);
+        }
     }
 }
